The timed-match test cannot tell "highest score wins" from "the last player to join wins". Its only peer is also the only scorer. Neither match test checks that the match-over flag is cleared by the reset. Pin down the winner choice and the full reset.

TimedMatchGoesToTheHighestScore hosts, lets one peer join and gives client 1 the only kill. Player_1 is then both the sole scorer and the last player to join, so "Player_1 Wins!" would also appear if the winner logic picked the newest player. It would appear too if the logic simply took the last non-zero entry. After the reset the test reads only playerMatchInfos[1].score, so a stale score on any other player would pass unnoticed. ReachingTheVictoryWaveWinsThenResets asserts matchOver is true at the win. After the 4 s reset it checks the text, score, gold, position and wave, but never checks that matchOver goes back to false. A match left flagged as over would still pass both tests.

I want to sharpen the cases without touching the game code. In the timed test, a second peer joins and the kills are split unevenly: client 1 gets two and client 2 gets one, and the host gets none. With that setup only a real highest-score choice yields Player_1. The host and the last joiner, who is also the last scorer, are each a wrong answer. I considered giving the host a kill instead, but that still leaves Player_1 as the last joiner and does not catch the newest-player mistake.

The comment that says Player_1 wins "with the only kill" becomes false, so I rewrite it to describe the new split. I also check matchOver on both sides of the deadline: false at 0.9 s and true at 1.1 s. After the reset, every entry in playerMatchInfos must have score 0, not just index 1, and matchOver must be false. The victory test gets the same matchOver check after its reset.

Under the present setup with scores {0, 1}, picking the last player gives "Player_1 Wins!" and the test passes. With scores {0, 2, 1}, the same wrong logic gives "Player_2 Wins!" and the test now fails, while correct logic still shows "Player_1 Wins!". A reset that zeroes only the winner's score leaves client 2 at 1 and is now caught.

@@ -60,6 +60,7 @@
         Do("wait 4");
         Assert.False(Game.uiManager.winText.activeInHierarchy);
         Assert.Equal((0, 0f), (Game.playerMatchInfos[0].score, Gold(0)));
+        Assert.False(Game.matchOver.Value);
         Assert.Contains(Game.respawnPoints, p => p.position == Me.transform.position);
         Assert.Equal(1, Game.currentWave.Value);
     }
@@ -68,19 +69,25 @@
     public void TimedMatchGoesToTheHighestScore()
     {
         Host();
-        Do("peer join", "wait 0.1");
+        Do("peer join", "peer join", "wait 0.1");
         Game.IncrementScore(1);
+        Game.IncrementScore(1);
+        Game.IncrementScore(2);
         Game.curMatchTime.Value = 1;
-        // With 1 s left, no winner shows at 0.9 s but one does at 1.1 s, and Player_1 wins with
-        // the only kill.
+        // With 1 s left, no winner shows at 0.9 s but one does at 1.1 s. Player_1 leads with 2
+        // kills against 1 for Player_2 and none for Player_0, so neither the host, the last
+        // player to join nor the last scorer wins by default.
         Do("wait 0.9");
         Assert.False(Game.uiManager.winText.activeInHierarchy);
+        Assert.False(Game.matchOver.Value);
         Do("wait 0.2");
         Assert.Equal("Player_1 Wins!", Text("WinText"));
+        Assert.True(Game.matchOver.Value);
         Do("wait 4");
         Assert.False(Game.uiManager.winText.activeInHierarchy);
         Assert.InRange(Game.curMatchTime.Value, 299, 300);
-        Assert.Equal(0, Game.playerMatchInfos[1].score);
+        Assert.All(Game.playerMatchInfos, p => Assert.Equal(0, p.score));
+        Assert.False(Game.matchOver.Value);
     }
 
     [Fact]
